The managed PlayerHelper wrapper covers only part of what the native class offers. A caller can find a Player by name, or turn a name into an id, but cannot go from a numeric id back to a Player. Nor can it ask in one call for the Players, or for all Player names, descriptive names or ids, choosing whether the System Player is included. Please expose these five native queries on the wrapper under their native names, with results and native exceptions handled as in the existing members. Everything callable today must keep working unchanged.

The wrapper hands out ids but gives no way to use them. GetPlayerId takes a name and returns an int, while the GetPlayer I have in front of me accepts only a string. Code that stores an id, which is the natural thing to keep in a save slot or an input mapping, has to carry the name alongside it or walk a list of Players comparing ids. That is a gap in the wrapper, because the native class has a method for exactly this lookup.

The bulk queries are missing in the same way. The native side has methods returning the Players, their names, their descriptive names and their ids, each taking one boolean. From managed code the caller has to fetch Player objects and read each one, with a runtime call per property. One native call that returns the whole array is simpler and leaves the decision about what belongs in it to the library.

Nothing about the runtime prevents this. The summary on the static constructor says each cached handle is set there, and the handles for these five methods are among them, so I need no new handle and no new token lookup. Their names spell out the signatures: Int32 to Player, and Boolean to an IList of Player, to Il2CppStringArray twice, and to Il2CppStructArray of Int32. The work is purely the managed members on top.

I considered building the results on the managed side, for example looping over Players to find a matching id. That would avoid touching native arguments, but it would invent its own rule for an unknown id and for the System Player, and the two could drift from what the library does. Calling the native method keeps one source of truth, and it matches how the header describes every instance member: pass the pointer to il2cpp_runtime_invoke, raise any native exception, convert the result.

The one detail that differs from the string members is how the argument is passed. il2cpp_runtime_invoke wants a buffer of pointers. For a string, the slot holds the native string object's pointer. For an int or a bool, the slot has to hold the address of the value, not the value itself. So each new member stores the address of its own parameter in the slot. A by-value parameter lives in a fixed location for the whole call, so no pinning is needed.

Take GetPlayer(0). Today it does not compile against this wrapper, since the string overload cannot accept an int literal. With the new overload, the slot holds the address of a four-byte int containing 0, and the native method reads 0 from there. Had I cast the id straight into the slot, the slot would contain 0, which is a null pointer, and the native side would have no argument to read. That mistake would be easy to make, so the code carries a comment about it.

Take GetPlayers(true) next. At present there is no such member to bind to. With the new one, the slot holds the address of a single byte with value 1, which is how both C# and the native runtime lay out a bool. If the native method returns a list, the caller gets a pooled wrapper typed as the Il2Cpp IList of Player; if it returns a zero pointer, the caller gets null. The false case differs only in the byte that is read.

The results follow the existing conventions. A Player comes back through Il2CppObjectPool with zero mapped to null, just as GetSystemPlayer does it. The three array queries return the interop array types rather than managed arrays, because copying into a string[] or int[] would cost an allocation the caller may not want and would hide the native object. A caller who wants a managed copy can still make one from the wrapper. These types live in the interop library's array namespace, which is why one using directive joins the others.

Exceptions need the same care as elsewhere. Each new member calls RaiseExceptionIfNecessary before it looks at the result, since the result means nothing when the native call threw. An id that matches no Player therefore ends one of two ways: either the native method returns zero and the caller sees null, or it throws and the caller sees that exception. I add no range check of my own, so the wrapper does not take sides on which ids are valid.

I do not give the boolean a default value. The handle name tells me the parameter is a Boolean but not whether the native declaration makes it optional, and guessing would bake a choice into every compiled caller. I name it includeSystemPlayer, which is probably its meaning, given that the native class draws the line between the System Player and the others elsewhere. Forcing the caller to say true or false also makes the call site readable.

Compatibility looks safe. All five are additions, and the only name that gains an overload is GetPlayer. An int and a string do not convert into each other implicitly, so a call with a string argument binds as before, and a bare null still fits only the string version. The rest of ReInput is a partial class with its own static constructor and pointer constructor, and neither depends on anything I add here.

The header comment needs one more sentence. It explains how results are converted but says nothing about arguments, and with only strings going in that was no great loss. Now that there are two ways to fill a slot, the rule belongs at the top, so whoever wraps the next method does not have to infer it from one member. The remaining comments near the insertions stay accurate, including the one on GetSystemPlayer about taking no arguments.

I place each member beside its relatives. The list query goes ahead of the name lookup, the id lookup follows it, the two name queries sit before GetPlayerId, and the bulk id query comes right after it. I also keep the five bodies written out instead of sharing a helper for the boolean ones. A helper would save a few lines, but the existing members are each self-contained, and an argument address is easiest to check when it is taken in the same body that makes the call.

A test needs a live runtime with Rewired initialised, so this is probably an in-game check. It should pin that GetPlayer given the result of GetPlayerId for a known name yields the same native object as GetPlayer with that name. It should compare GetPlayerIds, GetPlayerNames and GetPlayerDescriptiveNames for length against GetPlayers with the same flag, for both true and false, since a wrongly passed boolean would show up there. An unknown id is worth one case too, to record whether the library answers with null or an exception.

@@ -6,8 +6,11 @@
  * il2cpp_runtime_invoke, turns a native exception into a managed one, then converts the raw
  * result: object pointers become pooled wrappers or null, and boxed value types are unboxed and
  * read. SharedInstance makes no method call and reads or writes the static field directly.
+ * Members that take an argument pass it through a stack buffer of pointers: a string goes in as
+ * the pointer of its converted native string, an int or bool as the address of the value.
  */
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppInterop.Runtime.Runtime;
 using Rewired.Utils.Classes;
 
@@ -157,6 +160,23 @@
             }
 
             /// <summary>
+            /// Gets the Player instances as an IList, with or without the System Player.
+            /// </summary>
+            /// <param name="includeSystemPlayer">Whether to include the System Player.</param>
+            /// <returns>The players.</returns>
+            public unsafe Il2CppSystem.Collections.Generic.IList<Player> GetPlayers(bool includeSystemPlayer) {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                nint exception = default;
+                nint* args = stackalloc nint[1];
+                // A value type is passed by address, so the slot holds a pointer to the flag and
+                // not the flag itself.
+                args[0] = (nint)(&includeSystemPlayer);
+                nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetPlayers_Public_IList_1_Player_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+                Il2CppException.RaiseExceptionIfNecessary(exception);
+                return result == 0 ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.IList<Player>>(result);
+            }
+
+            /// <summary>
             /// Gets the Player with the specified name.
             /// </summary>
             /// <param name="name">Name.</param>
@@ -177,6 +197,23 @@
             }
 
             /// <summary>
+            /// Gets the Player with the specified id.
+            /// </summary>
+            /// <param name="playerId">Id of player instance.</param>
+            public unsafe Player GetPlayer(int playerId) {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                nint exception = default;
+                nint* args = stackalloc nint[1];
+                // The slot needs the address of the id. Storing the id itself would make the
+                // native side treat it as a pointer, and id 0 as a null one.
+                args[0] = (nint)(&playerId);
+                nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetPlayer_Public_Player_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+                Il2CppException.RaiseExceptionIfNecessary(exception);
+                // Which ids are valid is left to the native method; a zero result becomes null.
+                return result == 0 ? null : Il2CppObjectPool.Get<Player>(result);
+            }
+
+            /// <summary>
             /// Gets the System Player.
             /// </summary>
             public unsafe Player GetSystemPlayer() {
@@ -187,6 +224,38 @@
                 nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetSystemPlayer_Public_Player_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
                 Il2CppException.RaiseExceptionIfNecessary(exception);
                 return result == 0 ? null : Il2CppObjectPool.Get<Player>(result);
+            }
+
+            /// <summary>
+            /// Gets the names of the Player instances.
+            /// </summary>
+            /// <param name="includeSystemPlayer">Whether to include the System Player.</param>
+            /// <returns>The names.</returns>
+            public unsafe Il2CppStringArray GetPlayerNames(bool includeSystemPlayer) {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                nint exception = default;
+                nint* args = stackalloc nint[1];
+                args[0] = (nint)(&includeSystemPlayer);
+                nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetPlayerNames_Public_Il2CppStringArray_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+                Il2CppException.RaiseExceptionIfNecessary(exception);
+                // The wrapper refers to the native string array; nothing is copied into a managed
+                // array here.
+                return result == 0 ? null : Il2CppObjectPool.Get<Il2CppStringArray>(result);
+            }
+
+            /// <summary>
+            /// Gets the descriptive names of the Player instances.
+            /// </summary>
+            /// <param name="includeSystemPlayer">Whether to include the System Player.</param>
+            /// <returns>The descriptive names.</returns>
+            public unsafe Il2CppStringArray GetPlayerDescriptiveNames(bool includeSystemPlayer) {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                nint exception = default;
+                nint* args = stackalloc nint[1];
+                args[0] = (nint)(&includeSystemPlayer);
+                nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetPlayerDescriptiveNames_Public_Il2CppStringArray_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+                Il2CppException.RaiseExceptionIfNecessary(exception);
+                return result == 0 ? null : Il2CppObjectPool.Get<Il2CppStringArray>(result);
             }
 
             /// <summary>
@@ -206,6 +275,23 @@
                 // The id comes back boxed like the counts and is unboxed the same way; whatever
                 // int the native method returns is passed through unchanged.
                 return *(int*)IL2CPP.il2cpp_object_unbox(result);
+            }
+
+            /// <summary>
+            /// Gets the ids of the Player instances.
+            /// </summary>
+            /// <param name="includeSystemPlayer">Whether to include the System Player.</param>
+            /// <returns>The ids.</returns>
+            public unsafe Il2CppStructArray<int> GetPlayerIds(bool includeSystemPlayer) {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                nint exception = default;
+                nint* args = stackalloc nint[1];
+                args[0] = (nint)(&includeSystemPlayer);
+                nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetPlayerIds_Public_Il2CppStructArray_1_Int32_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+                Il2CppException.RaiseExceptionIfNecessary(exception);
+                // An array is an object even when its elements are ints, so the result is wrapped
+                // and not unboxed as in GetPlayerId.
+                return result == 0 ? null : Il2CppObjectPool.Get<Il2CppStructArray<int>>(result);
             }
 
             /// <summary>
